When features are cleared for remeasuring, the usual next step is to measure one of them again. Today the action moves on to a measurement target only if that target is named separately, so a script has to repeat a feature it already lists, and keep both inputs in step. Let the user ask for the first cleared feature that can be a measurement target to become the next target when no named target resolves. A named target that resolves still wins. The choice is off by default, and is also available when constructing the action in code.

The action has two separate inputs: the list of features whose measurements are cleared, and one optional feature to measure afterwards. OnGetCommandFromThis parses both and passes nextMeasTarget == null as the clear-only argument of RemeasureCommand. HarvestResults parses the target a second time and, if it is not null, runs a SetMeasurementTargetCommand. Nothing links the two inputs, so whoever wants to clear a feature and go straight back to it must type its name twice. If the list later changes and the target does not, the action clears one feature and points the operator at another.

What I want is a way to say "carry on with what I just cleared". A boolean input suits that, in the style of the two flags the constructor already takes. It has to default to false, because an empty target currently means clear only and existing scripts may depend on that. The constructor gets a matching optional parameter in last position, so source calls that pass the present four arguments, or fewer, keep compiling and keep their meaning.

I considered always using the list when the target is empty, which needs no new input. That would take away clear-only mode from everyone who uses it on purpose, so I reject it. A reserved word in NextMeasurementTarget is another possibility, but that input is declared as a toy name of type IMeasurementTarget, and a magic string could collide with a real feature name. A separate flag leaves its meaning alone.

The list is declared over Toy, while the target has to be an IMeasurementTarget, so the first entry is not automatically usable. I walk the parsed list in order and take the first entry that implements the interface. If none does, the result is null and the action stays clear only, which is the sensible outcome: the clearing was still asked for, and there is simply nowhere to go next. The list input is nullable, and I have not confirmed what the parser hands back for a null one, so the lookup checks for a null list before looping.

Both methods must reach the same answer. If only HarvestResults knew about the fallback, the command would run as clear only and a target would then be set behind it; if only OnGetCommandFromThis knew, the command would not be clear only and no target would follow. So the decision belongs in one private method that both call. It parses the target first and returns it when it resolves or when the flag is off, which matches the present result exactly. Only with the flag on and no resolved target does it parse the feature list.

Take FeaturesToRemeasure holding "Circle 1" and "Circle 2", both usable as targets, with NextMeasurementTarget null. Under the present lines nextMeasTarget is null, the clear-only argument is true, and HarvestResults runs nothing further. With the new flag on, the resolved target is Circle 1, the clear-only argument is false, and the follow-up command gets Circle 1. With the flag off, the result is the same as now. If NextMeasurementTarget is "Circle 2" and it resolves, Circle 2 is used whatever the flag says.

One case deserves a plain statement: a target name that parses to null is treated like an empty one. Today that already means clear only, since the test is on the parsed value. With the flag on, it falls through to the first usable cleared feature. I accept this, because the resolved value is what the action already decides on, and I say so in the comment on the input. The comments that tie clear-only mode to NextMeasurementTarget alone also need rewording.

Tests should pin down the default first: no target and flag off gives a clear-only command and no follow-up. Then flag on with a usable first feature, flag on with an unusable entry ahead of a usable one, flag on with nothing usable or a null list, and a named target beating the flag. Each should check the clear-only argument and the follow-up command together, since their agreement is the point. I still have to check that the input attribute accepts a flag without a mapped argument; it probably does, as the target input has none either.

@@ -1,6 +1,7 @@
 /*
- * Clears measurements on chosen features and can then set the next measurement target. With no
- * next target, the RemeasureCommand runs in clear-only mode. With a target, HarvestResults follows
+ * Clears measurements on chosen features and can then set the next measurement target, which is
+ * either named or, on request, the first cleared feature that can be a target. With no next
+ * target, the RemeasureCommand runs in clear-only mode. With a target, HarvestResults follows
  * the command with a SetMeasurementTargetCommand on the primary HUD's item. OnSetThisFromCommand
  * works the other way, reading the target back from the active play item.
  */
@@ -34,12 +35,13 @@
     {
     }
 
-    public IN_Remeasure(List<string>? featuresToRemeasure, string? nextMeasurementTarget = null, bool syncWithMeasurementTarget = true, bool currentContextOnly = true)
+    public IN_Remeasure(List<string>? featuresToRemeasure, string? nextMeasurementTarget = null, bool syncWithMeasurementTarget = true, bool currentContextOnly = true, bool targetFirstClearedFeature = false)
     {
         FeaturesToRemeasure = featuresToRemeasure;
         NextMeasurementTarget = nextMeasurementTarget;
         SyncMeasurementTargetWithPlayAction = syncWithMeasurementTarget;
         CurrentContextOnly = currentContextOnly;
+        TargetFirstClearedFeature = targetFirstClearedFeature;
     }
 
     [CanBeNull]
@@ -49,6 +51,13 @@
     [CanBeNull]
     [ToyInput("Measurement target after measurements are cleared", typeof(IMeasurementTarget), defaultvalue: "None", excludeFromValidation: true)]
     public string? NextMeasurementTarget { get; set; }
+
+    /// <summary>
+    /// Applies only when NextMeasurementTarget is empty or does not resolve. It has no counterpart
+    /// on the RemeasureCommand, so it is not mapped.
+    /// </summary>
+    [Input("If no measurement target is specified, should the first cleared feature that can be measured become the target?", false, false)]
+    public bool TargetFirstClearedFeature { get; set; } = false;
 
     /// <summary>
     /// The next target is recovered only when the command is not clear-only and the active play
@@ -69,12 +78,37 @@
         }
     }
 
+    /// <summary>
+    /// A resolved NextMeasurementTarget wins. Otherwise, if TargetFirstClearedFeature is set, the
+    /// first listed feature that is a measurement target is used. Null means clear only.
+    /// </summary>
+    private IMeasurementTarget? ResolveNextMeasurementTarget()
+    {
+        InputValidator.Parse(() => NextMeasurementTarget, out IMeasurementTarget? namedTarget);
+        if (namedTarget != null || !TargetFirstClearedFeature)
+        {
+            return namedTarget;
+        }
+        InputValidator.Parse(() => FeaturesToRemeasure, out List<Toy> clearedToys);
+        if (clearedToys != null)
+        {
+            foreach (Toy toy in clearedToys)
+            {
+                if (toy is IMeasurementTarget clearedTarget)
+                {
+                    return clearedTarget;
+                }
+            }
+        }
+        return null;
+    }
+
     protected override RemeasureCommand? OnGetCommandFromThis()
     {
         InputValidator.Parse(() => FeaturesToRemeasure, out List<Toy> selToyList);
-        InputValidator.Parse(() => NextMeasurementTarget, out IMeasurementTarget? nextMeasTarget);
-        // clearOnly comes from the target: when NextMeasurementTarget resolves to null it is true;
-        // when a target is given it is false, and the target is applied in HarvestResults.
+        IMeasurementTarget? nextMeasTarget = ResolveNextMeasurementTarget();
+        // clearOnly comes from the target: when no next target is resolved it is true; when there
+        // is one it is false, and the target is applied in HarvestResults.
         return new RemeasureCommand(CurrentFacade, selToyList, nextMeasTarget == null, SyncMeasurementTargetWithPlayAction, CurrentContextOnly);
     }
 
@@ -84,9 +118,9 @@
         {
             return;
         }
-        // Parsed again here because OnGetCommandFromThis keeps the resolved target only in a
+        // Resolved again here because OnGetCommandFromThis keeps the resolved target only in a
         // local.
-        InputValidator.Parse(() => NextMeasurementTarget, out IMeasurementTarget? nextMeasTarget);
+        IMeasurementTarget? nextMeasTarget = ResolveNextMeasurementTarget();
         if (nextMeasTarget != null)
         {
             // The target is set on the item of the primary HUD model; null is passed when there is
